The Server property of NedoplOkno can call itself without end. A window with no server of its own takes the server from oAktBrowser. If oAktBrowser is that same window, or another window whose own lookup leads back to it, no server is ever found and the program dies of a stack overflow, which no error handler can catch. Reading Server in that situation should simply give NIL, as it does for a window with neither a server nor a browser. The edit form must go on working on the list's server exactly as it does today.

The Server getter is one conditional expression. If base.Server is NIL and oAktBrowser is set, it returns whatever IVarGet reads as "Server" from oAktBrowser; otherwise it returns base.Server. That borrowing is deliberate, and the summary above it gives the reason: the edit form is opened with the list as uExtra and without a server of its own, yet its commands have to work on the list's row.

The weakness is that nothing bounds the borrowing. IVarGet looks the property up by name on the object it is given, so when that object is a NedoplOkno it ends in this same override. If the object is the very window being asked, the getter meets the same two conditions again, both still true, and calls IVarGet again. Nothing changes between one round and the next, so it never ends. Two windows that point at each other, neither with a server, do the same with a longer loop. On .NET a stack overflow takes the whole process down, so a try block in a calling command does not help.

Whether oAktBrowser is ever set to the window itself depends on code that assigns it elsewhere, which I still have to check. The name suggests the active browser, and a list window is itself a reasonable candidate for that role. The condition needs a missing server as well, so it would probably appear only before a server is attached or after it has been released. That makes it rare and awkward to trace, which is a good reason to make the property safe whatever the assignment order.

The smallest answer would be to compare oAktBrowser with this before calling IVarGet. It handles the direct case but not the pair of windows, and the edit form and its list are exactly such a pair if the list ever points back at the form. Walking the chain and remembering visited windows would need to know that each link is a NedoplOkno, while the present code deliberately asks by name and accepts any object with a Server. I prefer to mark the window as busy while it is borrowing. If the getter is entered again on the same instance during that time, it answers with its own server, which is NIL, and the chain unwinds. A loop of any length is covered, and no assumption about the type of oAktBrowser is added.

Take a window W with no server whose oAktBrowser is W. Today the read goes from base.Server being NIL to IVarGet on W, then back into the getter, until the stack is gone. With the mark, the outer read sets lServerLookup, the inner read sees it and returns NIL, and the outer read returns that NIL. Now take a form F with no server whose oAktBrowser is a list L holding server S. Today F.Server gives S, and it still gives S afterwards, because L answers from its own base.Server and the mark on F is never consulted a second time.

The mark has to be cleared even when IVarGet raises an error, for instance because the object in oAktBrowser has no Server. Otherwise a single failure would leave the window answering NIL for the rest of its life. A try with a finally does that and lets the error travel on as it does now. The mark must also belong to the instance, not the class: a static one would make L refuse to borrow from a third window while F is asking it.

Callers should see no other difference. The Oprava command opens a NedoplOkno with NIL for the server and the list as the extra argument, so it relies on the borrowing and keeps it. The setter still passes its value straight to the base. Reading base.Server once into a local also avoids asking the base twice when the window has its own server. The comments should state the NIL answer, since it becomes part of what the property promises.

Tests should pin down four cases: a window pointing at itself without a server gives NIL, two serverless windows pointing at each other both give NIL, a form borrowing from a list with a server gets that server, and a window with its own server returns it even when oAktBrowser is set. It is also worth attaching a server to one window of the looped pair after a NIL read and reading the other again, which shows that the mark does not linger.

@@ -5,7 +5,8 @@
  * edits (LabelYear, CheckPrav, EditSurname, EditSymbol, EditSurcharge, AssessmentDateEdit,
  * ArrearsKindCombo, EditLand, EditNote and the Label* texts) are created with 0. The Server
  * property lets a window with no server of its own read the server of oAktBrowser instead, so form
- * commands and the browser work on the same rows.
+ * commands and the browser work on the same rows. If oAktBrowser is the window itself, or leads back
+ * to it through other windows, and none of them has a server, Server is NIL.
  */
 using XSharp;
 using XSharp.Internal;
@@ -13,6 +14,13 @@
 
 public partial class NedoplOkno
 {
+	/// <summary>
+	/// True while this window is reading the server of oAktBrowser. If that read comes back to this
+	/// window, the Server property then answers with the window's own server and does not start the
+	/// same lookup again. It is kept per window, so one window's lookup does not stop another's.
+	/// </summary>
+	private bool lServerLookup;
+
 	/// <summary>
 	/// The attribute gives the four names under which the entries of x are passed: oWindow, iCtlID,
 	/// oServer and uExtra. The constructor reads none of them itself. It passes the whole array to
@@ -122,6 +130,31 @@
 		PostInit(x);
 	}
 
-	/// <summary>The edit form (opened with the list as uExtra, without a server of its own) works on the list's row: its commands read the list's server.</summary>
-	public override __Usual Server { get => base.Server.IsNil && oAktBrowser != null ? XSharp.RT.Functions.IVarGet(oAktBrowser, "Server") : base.Server; set => base.Server = value; }
+	/// <summary>
+	/// The edit form (opened with the list as uExtra, without a server of its own) works on the
+	/// list's row: its commands read the list's server. A window whose oAktBrowser leads back to
+	/// the window itself gets NIL when no server is found on the way.
+	/// </summary>
+	public override __Usual Server
+	{
+		get
+		{
+			__Usual uOwnServer = base.Server;
+			if (uOwnServer.IsNil && oAktBrowser != null && !lServerLookup)
+			{
+				lServerLookup = true;
+				try
+				{
+					return XSharp.RT.Functions.IVarGet(oAktBrowser, "Server");
+				}
+				finally
+				{
+					// Cleared after an error too, otherwise the window would never borrow again.
+					lServerLookup = false;
+				}
+			}
+			return uOwnServer;
+		}
+		set => base.Server = value;
+	}
 }
